The display colors of the LED states are kept as text that is only interpreted while the parameter is being registered, and unreadable text is handled badly. Malformed text raises an exception that aborts registration of the whole LED status parameter, while a missing color silently becomes black, so a lit LED would look like Off. Today's nine colors are all well formed, but one slip in a future correction would be enough. Registration should never be able to fail, or show a lit state as Off, because a color could not be read. The colors shown today must stay exactly as they are.

Each of the nine LED states gets its display color from a private string constant in #AARRGGBB form. ToColor hands that string to the WPF ColorConverter, unboxes the result when there is one, and otherwise returns Color.FromRgb(0, 0, 0). All of this happens while the list for WithOverwritingStates is being built, so the color text is only interpreted at run time, in the middle of registering the parameter.

The guard in ToColor covers the wrong failure. ConvertFromString returns null only for a null string, whereas for text it cannot parse it throws a FormatException. Nothing in ToColor catches that, so the exception leaves the list initializer and GetBuilder never returns a builder. One bad color therefore costs all nine states and the parameter itself, and what the plugin does with the exception further up still has to be checked.

The case that is guarded has its own flaw. Black is the color of Off, as the existing comment admits, so a lit state whose color went missing would be drawn as an LED that is switched off. For a status display that is arguably worse than an error, because it looks like a legitimate reading. There is a quieter variant too: a string with a low alpha byte parses without complaint and yields a transparent color, although the comment on the constants promises full alpha.

Two example values make this concrete. The present orange string, #FFFFA500, parses to red 255, green 165, blue 0 with alpha 255, and Color.FromRgb(0xFF, 0xA5, 0x00) yields the same four components. If somebody mistyped the string as #FFFFA50G, the present code would compile and then throw at registration. The equivalent slip in the new form, 0x0G as a component, is not a valid literal and does not compile, and neither does a component such as 0x1A5, since that constant does not fit in a byte.

The obvious smaller fix is to catch FormatException in ToColor and return some neutral color instead. I decide against it because the inputs are constants in this very class, not data from a device or a user. Catching would keep registration alive but would turn a programming mistake into a subtly wrong display that nobody is told about. It would also need a tenth color, distinct from all nine real ones, whose only purpose is to stand for a mistake. Removing the parsing step means there is no unreadable color left to have a policy for.

So I hold the colors as static readonly Color fields built with Color.FromRgb, which the fallback already uses. They cannot be const, because Color is a struct and not a type C# allows for constants. FromRgb always sets alpha to 255, so the promise of full opacity is now kept by the call and no longer depends on how a string is typed. The state list passes these fields directly, and since ToColor also returned a Color, the DeviceState constructor receives the same argument type as before.

With no strings left to convert, ToColor has no caller; it is private, so it can go together with its null branch. The raw values 0 to 8, their pairing with the States members and the null last argument all stay as they are. The constants are private as well, so renaming them from the String suffix to a Color suffix affects nothing outside the class. Two comments would become false, the header's remark about parsing an ARGB hex string and the summary describing the #AARRGGBB notation, so both are reworded to match.

This does not catch every conceivable slip. Someone can still type a valid but wrong byte, or give a lit state three zero components, and the compiler will accept it. What disappears is the class of mistakes where the text cannot be read, along with the run-time behavior attached to it. I say in the summary that only Off may be black, so that the rule is written down where the next person changes a color.

A test worth having builds the parameter's states and compares each color component by component with the values the strings stand for today: for example cyan as 0, 255, 255 and magenta as 255, 0, 255, all with alpha 255. It should also assert that the nine colors are pairwise different, which pins down that no lit state can be mistaken for Off. Whether the states can be read back from the builder in a test is something I still have to check; if not, the comparison probably belongs at the level of the registered parameter.

@@ -2,7 +2,7 @@
  * Wraps a long device parameter that reports the sensor LED's color as a number from 0 to 8, and
  * supplies the builder that registers it. GetBuilder binds the parameter to variable V_LEDStatus
  * at subindex 3 and polls it every 250 ms. It also replaces the parameter's states with one
- * DeviceState per enum value, each carrying a display color parsed from an ARGB hex string.
+ * DeviceState per enum value, each carrying an opaque display color given by its RGB bytes.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -34,17 +34,19 @@
         }
 
         /// <summary>
-        /// Colors are written as #AARRGGBB with full alpha; Off is opaque black.
+        /// Colors are written as red, green and blue bytes, so there is no text to parse when the
+        /// parameter is registered. FromRgb makes them opaque. Only Off may be black; a lit state
+        /// must stay distinguishable from it.
         /// </summary>
-        private const string LedOffString = "#FF000000";
-        private const string LedWhiteString = "#FFFFFFFF";
-        private const string LedRedString = "#FFFF0000";
-        private const string LedGreenString = "#FF00FF00";
-        private const string LedBlueString = "#FF0000FF";
-        private const string LedCyanString = "#FF00FFFF";
-        private const string LedMagentaString = "#FFFF00FF";
-        private const string LedYellowString = "#FFFFFF00";
-        private const string LedOrangeString = "#FFFFA500";
+        private static readonly Color LedOffColor = Color.FromRgb(0x00, 0x00, 0x00);
+        private static readonly Color LedWhiteColor = Color.FromRgb(0xFF, 0xFF, 0xFF);
+        private static readonly Color LedRedColor = Color.FromRgb(0xFF, 0x00, 0x00);
+        private static readonly Color LedGreenColor = Color.FromRgb(0x00, 0xFF, 0x00);
+        private static readonly Color LedBlueColor = Color.FromRgb(0x00, 0x00, 0xFF);
+        private static readonly Color LedCyanColor = Color.FromRgb(0x00, 0xFF, 0xFF);
+        private static readonly Color LedMagentaColor = Color.FromRgb(0xFF, 0x00, 0xFF);
+        private static readonly Color LedYellowColor = Color.FromRgb(0xFF, 0xFF, 0x00);
+        private static readonly Color LedOrangeColor = Color.FromRgb(0xFF, 0xA5, 0x00);
 
         public LedStatusParameter(LongParameter parameter)
             : base(parameter)
@@ -59,29 +61,16 @@
                 .WithUpdateIntervalMs(250)
                 .WithOverwritingStates(new List<DeviceState>
                 {
-                    new DeviceState(0, States.Off, ToColor(LedOffString), null),
-                    new DeviceState(1, States.White, ToColor(LedWhiteString), null),
-                    new DeviceState(2, States.Red, ToColor(LedRedString), null),
-                    new DeviceState(3, States.Green, ToColor(LedGreenString), null),
-                    new DeviceState(4, States.Blue, ToColor(LedBlueString), null),
-                    new DeviceState(5, States.Cyan, ToColor(LedCyanString), null),
-                    new DeviceState(6, States.Magenta, ToColor(LedMagentaString), null),
-                    new DeviceState(7, States.Yellow, ToColor(LedYellowString), null),
-                    new DeviceState(8, States.Orange, ToColor(LedOrangeString), null)
+                    new DeviceState(0, States.Off, LedOffColor, null),
+                    new DeviceState(1, States.White, LedWhiteColor, null),
+                    new DeviceState(2, States.Red, LedRedColor, null),
+                    new DeviceState(3, States.Green, LedGreenColor, null),
+                    new DeviceState(4, States.Blue, LedBlueColor, null),
+                    new DeviceState(5, States.Cyan, LedCyanColor, null),
+                    new DeviceState(6, States.Magenta, LedMagentaColor, null),
+                    new DeviceState(7, States.Yellow, LedYellowColor, null),
+                    new DeviceState(8, States.Orange, LedOrangeColor, null)
                 });
-        }
-
-        private static Color ToColor(string colorString)
-        {
-            // ConvertFromString returns an object, which is unboxed to a Color below; a null
-            // result falls back to opaque black, the same color as Off.
-            var color = System.Windows.Media.ColorConverter.ConvertFromString(colorString);
-            if (color != null)
-            {
-                return (Color)color;
-            }
-
-            return Color.FromRgb(0, 0, 0);
         }
     }
 }
